When a consumption node carries "consumptionUnit": null, the converter hands back null for a property that cannot hold it. Deserialization then fails somewhere inside Json.NET with an error that does not say which node or field caused it. Unknown units and non-string values fail with a bare Exception that says only "Cannot unmarshal type ConsumptionUnit". Parsing should stay as strict as it is now: only "kWh" is accepted. But every rejected unit should fail as a Json.NET serialization error that gives the offending value and its JSON path, so a bad reply can be traced.

Today ConsumptionUnitConverter.ReadJson begins by returning null whenever the token is JsonToken.Null. It does that whatever type is asked for. CanConvert accepts both ConsumptionUnit and ConsumptionUnit?, so returning null is right for the nullable case. The only property this file actually declares is Node.ConsumptionUnit, and it is a plain, non-nullable ConsumptionUnit. A converter that returns null for a value-type target breaks what Json.NET expects of it. Json.NET then tries to store null into the enum property, and that fails while setting the value. The error that comes out probably names the property and the Node type, but not which node in the array or where in the text the null sat. The comment above ReadJson, "Null maps to null", hides this, because it reads as though null is harmless.

The other failures in the converter have the same weakness. An unknown string such as "KWH" ends in throw new Exception("Cannot unmarshal type ConsumptionUnit"). That is a base Exception with a fixed text. It does not say what the value was or where it was found. A non-string token goes through serializer.Deserialize<string> first. A number is turned into its text and then rejected with the same generic message. An object or array fails inside Deserialize with whatever error that produces. FetchConsumption hands the parse result straight on, so whoever sees the failure has nothing but that sentence to go on.

The strictness itself is deliberate, and I keep it. The comments state outright that only the exact, case-sensitive "kWh" maps to KWh and that "KWH" throws, so widening what is accepted is not this job. Another option is to make Node.ConsumptionUnit nullable. The Node comment already takes that approach for Cost and Consumption. But that changes the type of a public property that other code in the program may read or assign to a plain ConsumptionUnit, and that is not a compatible change. Quietly mapping null to KWh would invent data. So the fix is to make the converter respect the type it is asked for, and to make every rejection informative.

In the new ReadJson, a null token returns null only when t is typeof(ConsumptionUnit?). For the plain enum it throws, so a null never reaches a property that cannot hold it. Any token other than JsonToken.String is now rejected up front, and the message names the token type. A string is read from reader.Value directly. With DateParseHandling.None in Converter.Settings, string tokens stay plain strings, so that cast is safe. The text "kWh" still returns ConsumptionUnit.KWh, and anything else throws with the value quoted.

All three rejections go through one small private static helper that builds a JsonSerializationException. It appends reader.Path and, when the reader implements IJsonLineInfo and HasLineInfo() is true, the line number and position. JsonSerializationException is the type Json.NET itself uses for this kind of failure, and it derives from Exception. Any caller that catches Exception today still catches it, and code that catches the Json.NET type now catches these too. IJsonLineInfo lives in the Newtonsoft.Json namespace, which is already imported, so no new using is needed. I put the helper after the Singleton field so that it stays clear of the ReadJson method it serves.

WriteJson gets the same kind of change at its one throw site. It now throws JsonSerializationException and names the value it could not write and writer.Path. Its null and KWh branches are unchanged, and its summary stays accurate, since any other value still throws. An undefined enum value such as (ConsumptionUnit)3 is now reported as 3 instead of being lost behind a fixed message.

Take a reply where the fourth node has "consumptionUnit": null. Today ReadJson returns null and the failure comes out of Json.NET's property setter, with no path to the node. With the new lines the converter throws immediately. The message reads "Cannot unmarshal null into non-nullable ConsumptionUnit. Path 'data.viewer.home.consumption.nodes[3].consumptionUnit', line 1, position …", with whatever position the reader reports.

Take a node with "consumptionUnit": "KWH". Today that throws the plain Exception "Cannot unmarshal type ConsumptionUnit". It will throw a JsonSerializationException that starts with Cannot unmarshal type ConsumptionUnit from value "KWH" and then gives the same kind of path and position. A node with "consumptionUnit": 1 currently goes through the same generic throw after the number is turned into "1". It will instead report the token as Integer.

Nothing changes for a valid reply. A node with "kWh" still produces ConsumptionUnit.KWh. The other properties are not touched, and the settings object is unchanged. That matters because TibberHomes, TibberLoggedInUser and TibberPrice deserialize with the same TibberConsumption.Converter.Settings. If any of their models declares a ConsumptionUnit? property, a null there still comes back as null, exactly as before. Only a null bound for the non-nullable enum behaves differently, and that case already failed, just less usefully.

The comments need to match the new behaviour. The ReadJson summary now says that null maps to null only for the nullable target, and that every failure is a JsonSerializationException carrying the value and the JSON path. The Node summary mentions that ConsumptionUnit is not nullable, unlike Cost and Consumption, and that a null or unknown unit fails with such an exception. The enum comment says the same briefly. The file header gains one sentence saying that rejected units surface as serialization errors with their location.

A test should deserialize small replies with Information.FromJson. "kWh" should yield KWh. A null unit should throw JsonSerializationException whose message contains "nodes[0].consumptionUnit". "KWH" should throw with "KWH" in the message. A numeric unit should throw with Integer in the message. It should also call ReadJson directly with t set to typeof(ConsumptionUnit?) on a null token and assert that it returns null. And it should serialize a Node with ConsumptionUnit.KWh and check that "kWh" is written.

There is one edge case in the location helper. Readers that do not carry line information, such as a JTokenReader, simply give the path without a line or position. The path alone is still enough to find the failing node, so the helper has to handle both kinds of reader.

@@ -2,7 +2,8 @@
  * Typed model for a JSON reply nested as data, viewer, home, consumption, nodes, where each node
  * is one consumption period with its times, prices, cost and amount. Information.FromJson is the
  * entry point. It deserializes with Converter.Settings, which sends consumptionUnit strings
- * through ConsumptionUnitConverter and timestamps through an IsoDateTimeConverter.
+ * through ConsumptionUnitConverter and timestamps through an IsoDateTimeConverter. A unit the
+ * converter rejects surfaces as a JsonSerializationException naming the value and its JSON path.
  */
 using System;
 using System.Globalization;
@@ -55,7 +56,8 @@
 
             /// <summary>
             /// Cost and Consumption are nullable, so a JSON null becomes null instead of failing;
-            /// the unit prices must be numbers.
+            /// the unit prices must be numbers. ConsumptionUnit is not nullable: a null or unknown
+            /// unit fails with a JsonSerializationException that gives the JSON path of the node.
             /// </summary>
             [JsonProperty("cost")]
             public double? Cost { get; set; }
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// KWh is the only unit the converter accepts.
+        /// KWh is the only unit the converter accepts; anything else, including null for a
+        /// non-nullable target, fails with a JsonSerializationException.
         /// </summary>
         public enum ConsumptionUnit { KWh };
 
@@ -101,18 +104,29 @@
             public override bool CanConvert(Type t) => t == typeof(ConsumptionUnit) || t == typeof(ConsumptionUnit?);
 
             /// <summary>
-            /// Null maps to null. Only the exact, case-sensitive text "kWh" maps to KWh; "KWH" or
-            /// any other string throws.
+            /// A JSON null maps to null only when the target is ConsumptionUnit?; for a plain
+            /// ConsumptionUnit, such as Node.ConsumptionUnit, it throws instead of handing back a
+            /// value the property cannot hold. Only the exact, case-sensitive text "kWh" maps to
+            /// KWh; "KWH", any other string and any token that is not a string throw. Every failure
+            /// is a JsonSerializationException that names the offending value and its JSON path.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
             {
-                if (reader.TokenType == JsonToken.Null) return null;
-                var value = serializer.Deserialize<string>(reader);
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    if (t == typeof(ConsumptionUnit?)) return null;
+                    throw CreateReadException(reader, "Cannot unmarshal null into non-nullable ConsumptionUnit");
+                }
+                if (reader.TokenType != JsonToken.String)
+                {
+                    throw CreateReadException(reader, "Cannot unmarshal type ConsumptionUnit from token " + reader.TokenType);
+                }
+                var value = (string)reader.Value;
                 if (value == "kWh")
                 {
                     return ConsumptionUnit.KWh;
                 }
-                throw new Exception("Cannot unmarshal type ConsumptionUnit");
+                throw CreateReadException(reader, "Cannot unmarshal type ConsumptionUnit from value \"" + value + "\"");
             }
 
             /// <summary>
@@ -132,7 +146,7 @@
                     serializer.Serialize(writer, "kWh");
                     return;
                 }
-                throw new Exception("Cannot marshal type ConsumptionUnit");
+                throw new JsonSerializationException("Cannot marshal type ConsumptionUnit from value " + value + ". Path '" + writer.Path + "'.");
             }
 
             /// <summary>
@@ -140,6 +154,21 @@
             /// deserialization.
             /// </summary>
             public static readonly ConsumptionUnitConverter Singleton = new ConsumptionUnitConverter();
+
+            /// <summary>
+            /// Builds the exception for a rejected unit, adding the reader's JSON path and, when the
+            /// reader has line information, the line number and position.
+            /// </summary>
+            private static JsonSerializationException CreateReadException(JsonReader reader, string message)
+            {
+                var where = "Path '" + reader.Path + "'";
+                var lineInfo = reader as IJsonLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    where += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+                }
+                return new JsonSerializationException(message + ". " + where + ".");
+            }
         }
     }
 }
